When the folder of a queue trigger changes and its queues cannot be fetched, the designer keeps offering the previous folder's queues and can keep showing its access-forbidden error. After a failed fetch, both must reflect only the folder now selected, so users aren't misled.

UpdateAsync compares the remembered _folderPath with FolderPath.Value and goes on to query when they differ or when no folder is remembered. The trouble is in how a failed query ends. The HttpOperationException handler does one thing: it sets _shouldThrowValidationError to true on Forbidden. It never sets it back to false for another status, and it leaves QueueName.DataSource alone. A query that succeeds presumably overwrites both, so the leftovers only appear on failure.

Take a folder "Finance" that answers 403, followed by "Sales" that answers 500. Today the flag is still true after the second reply, so "Sales" is blamed for missing permissions nobody reported. With the new lines it is false and the list is empty. In the other direction, "Sales" loads its queues and "Finance" then answers 403: today the flag becomes true but the Sales queues stay on offer, whereas afterwards the flag is true and the list is empty.

I want to drop the old list and flag as soon as the folder is seen to differ, before the query, instead of only inside the handler. That also covers exceptions the handler does not catch, and nothing stale is on offer while the query is pending. The clearing must depend on a real difference, because the block also runs on every update while the folder is null. Emptying the list there would throw away queues that still belong to the same unset folder whenever a repeat query fails. For that repeat case the handler should assign the flag from the status, so a 403 followed by a 500 ends at false.

A test should pin the two folder sequences above, plus the unset folder: a successful query and then a 500 must keep the list. It should also confirm that a 403 still raises the flag. Setting DataSource to null is probably the same state the property has before its first query, but the designer's handling of it still has to be checked.

@@ -62,7 +62,15 @@
     {
         var results = await base.UpdateAsync(propertyName, value);
 
-        if (_folderPath != FolderPath.Value || _folderPath == null)
+        var folderChanged = _folderPath != FolderPath.Value;
+        if (folderChanged)
+        {
+            // The queue list and the access error on record belong to the previous folder.
+            QueueName.DataSource = null;
+            _shouldThrowValidationError = false;
+        }
+
+        if (folderChanged || _folderPath == null)
         {
             _folderPath = FolderPath.Value;
             _queueDynamicDataSourceBuilder!._folderPath = _folderPath;
@@ -75,10 +83,8 @@
             }
             catch (HttpOperationException ex)
             {
-                if (ex.Response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    _shouldThrowValidationError = true;
-                }
+                // An unset folder is queried repeatedly, so the latest reply decides.
+                _shouldThrowValidationError = ex.Response.StatusCode == HttpStatusCode.Forbidden;
             }
             finally
             {
